The outputs view model and the five input rows on the MagShift profile view model look replaceable. Each has a private setter, an equality check, a change notification and its own backing field, all near-identical. Yet these objects are only meant to be set up once, during construction, so the ceremony hides that fact and suggests a swap the rest of the class would not follow. Make all six plainly fixed after construction and drop the repetition. Names, types and public readability must stay the same. PropertyChanged no longer being raised for these six names is acceptable.

Six public properties are written out in the same long form: EnableDisableOutputsViewModel and the five ProfileRowViewModel ones for lever pull, lever push, left, middle and right button. Each has a getter over a private field, a private setter that returns early when the field already equals the value, an assignment, and an OnPropertyChanged call with its own name. The only things that vary are the type and the name. A reader has to check six copies of the same body to learn that none of them does anything special.

The repetition would be tolerable if the notification did useful work, but I don't think it does. The setters are private, so nobody outside the class can assign these properties. The summary just below the last row says ProfileRowViewModels is filled in the constructor in a fixed order, which means the rows must exist by then. As far as I know, construction is the only time any of the six is assigned, and the compiler will settle that question for me, as I explain further on.

An assignment during construction raises PropertyChanged before anyone can normally be listening. The owning view model does ProfileViewModel = new ProfileViewModel(controller, smartControlProfileController), so it only gets the reference once the constructor has returned. A view binding through that property reads the rows after that. The one way to catch the early notification would be a handler attached inside the base constructor, which is improbable and worth a quick check in the base class.

There is a worse side to the present shape than its length. A setter that notifies tells the next maintainer that replacing a row at run time is supported. It isn't really: ProfileRowViewModels is a get-only array that keeps whatever instances it was given, and each row's event handlers are probably attached to the instance that existed at construction. A later swap would update the view through the notification while the array went on pointing at the old row.

Concrete values make this clearer. Take LeverPullProfileRowViewModel on a fresh object. The field is null, the constructor assigns row A, the comparison of null with A is false, so A is stored and PropertyChanged is raised for "LeverPullProfileRowViewModel" with most likely no listener. With a get-only property the same assignment stores A and that is all. Reading the property gives A in both cases, and reading it before the assignment gives null in both cases.

Now suppose someone later adds a method that assigns row B to the same property. Today that compiles, stores B and notifies, while the lever pull entry of ProfileRowViewModels, the first one by its documented order, would still be A. With a get-only property that method does not compile at all, because C# only accepts such an assignment in a constructor or an initializer. The mistake is caught where it is written instead of showing up as a row that the base class and the view disagree about.

So I turn all six into get-only auto-properties, the form ProfileRowViewModels already uses right below them. The compiler then supplies the storage and the hand-written fields go away. This also answers my open question about who assigns what: if any ordinary method or lambda in the class did set one of these properties, or touched one of the removed fields by name, the build would fail and name the line. A clean build is therefore real evidence that they are fixed after construction.

I considered keeping the notifications and moving the compare, assign and raise steps into a shared helper taking the field by reference. That would shorten each setter, but it keeps six fields and six setters, and it keeps the misleading suggestion that the rows can be swapped. Public readonly fields would be shorter still, but WPF bindings resolve properties and not fields, so that would break the view. Folding the rows into a collection keyed by input would change the names that bindings rely on, which is far more than this needs.

For bindings I expect no difference. The property names, the types and the public getters are untouched, and a two-way binding could not have used a private setter anyway, so any working binding must already treat these as read-only. The objects behind the properties keep raising their own change events as before, since nothing about the rows themselves is altered. Only a wholesale replacement of one of the six would have needed the notification I am removing.

What does change for an observer is small, but I want it said plainly. PropertyChanged is no longer raised under these six names, and reflection reports the properties as not writable where it used to find a private setter. The first matters only to a listener attached before construction finishes; the second only to code that sets private members by reflection, and I would be surprised to find either in this program. Construction order is unaffected, because the assignments themselves stay as they are.

The comment inside the first setter explains the early return and says that the row properties follow the same pattern. It has to go along with the setter it describes. In its place I put a short note above the group saying that these view models are assigned once in the constructor and why they have no setter. Without it, someone used to the notifying pattern could take its absence for an oversight and put it back.

A test should build the view model and check that each of the six properties is non-null and returns the same instance on repeated reads. It could also assert through reflection that none of them is writable, which pins the intent more directly. An assertion that the rows exposed by name are the same instances, in the documented order, as those in ProfileRowViewModels would be worthwhile too, though that property is protected and needs a small test subclass. Beyond that, opening the profile view once and seeing all five rows and the output controls bound is enough.

@@ -39,80 +39,21 @@
 
         #region Public Properties
 
-        public EnableDisableOutputsViewModel EnableDisableOutputsViewModel
-        {
-            get => _enableDisableOutputsViewModel;
-            private set
-            {
-                // Assigning the instance already held does nothing, so PropertyChanged is raised
-                // only when the reference actually changes; the row properties below follow the
-                // same pattern.
-                if (_enableDisableOutputsViewModel == value) return;
-                _enableDisableOutputsViewModel = value;
-                OnPropertyChanged(nameof(EnableDisableOutputsViewModel));
-            }
-        }
-        private EnableDisableOutputsViewModel _enableDisableOutputsViewModel;
+        // This view model and the five rows below are each assigned once, in the constructor, and
+        // never replaced. ProfileRowViewModels keeps the same row instances, so swapping a row
+        // later would leave the two out of step. That is why these properties have no setter and
+        // raise no PropertyChanged.
+        public EnableDisableOutputsViewModel EnableDisableOutputsViewModel { get; }
 
-        public ProfileRowViewModel LeverPullProfileRowViewModel
-        {
-            get => _leverPullProfileRowViewModel;
-            private set
-            {
-                if (_leverPullProfileRowViewModel == value) return;
-                _leverPullProfileRowViewModel = value;
-                OnPropertyChanged(nameof(LeverPullProfileRowViewModel));
-            }
-        }
-        private ProfileRowViewModel _leverPullProfileRowViewModel;
+        public ProfileRowViewModel LeverPullProfileRowViewModel { get; }
 
-        public ProfileRowViewModel LeverPushProfileRowViewModel
-        {
-            get => _leverPushProfileRowViewModel;
-            private set
-            {
-                if (_leverPushProfileRowViewModel == value) return;
-                _leverPushProfileRowViewModel = value;
-                OnPropertyChanged(nameof(LeverPushProfileRowViewModel));
-            }
-        }
-        private ProfileRowViewModel _leverPushProfileRowViewModel;
+        public ProfileRowViewModel LeverPushProfileRowViewModel { get; }
 
-        public ProfileRowViewModel LeftButtonProfileRowViewModel
-        {
-            get => _leftButtonProfileRowViewModel;
-            private set
-            {
-                if (_leftButtonProfileRowViewModel == value) return;
-                _leftButtonProfileRowViewModel = value;
-                OnPropertyChanged(nameof(LeftButtonProfileRowViewModel));
-            }
-        }
-        private ProfileRowViewModel _leftButtonProfileRowViewModel;
+        public ProfileRowViewModel LeftButtonProfileRowViewModel { get; }
 
-        public ProfileRowViewModel MiddleButtonProfileRowViewModel
-        {
-            get => _middleButtonProfileRowViewModel;
-            private set
-            {
-                if (_middleButtonProfileRowViewModel == value) return;
-                _middleButtonProfileRowViewModel = value;
-                OnPropertyChanged(nameof(MiddleButtonProfileRowViewModel));
-            }
-        }
-        private ProfileRowViewModel _middleButtonProfileRowViewModel;
+        public ProfileRowViewModel MiddleButtonProfileRowViewModel { get; }
 
-        public ProfileRowViewModel RightButtonProfileRowViewModel
-        {
-            get => _rightButtonProfileRowViewModel;
-            private set
-            {
-                if (_rightButtonProfileRowViewModel == value) return;
-                _rightButtonProfileRowViewModel = value;
-                OnPropertyChanged(nameof(RightButtonProfileRowViewModel));
-            }
-        }
-        private ProfileRowViewModel _rightButtonProfileRowViewModel;
+        public ProfileRowViewModel RightButtonProfileRowViewModel { get; }
 
         /// <summary>
         /// Filled in the constructor in a fixed order: lever pull, lever push, left, middle, right.
